A change collection can only be walked by one reader at a time. Every enumeration shares a single position, so a loop nested inside another loop over the same collection makes the outer one skip entries or never finish, without any error. Each enumeration should have its own position, so that several can run over one collection without disturbing each other. Stepping the collection directly with MoveNext, Current and Reset must keep working, but on a position of its own: starting an enumeration no longer rewinds or moves it. Order and contents stay the same.

The collection plays two roles at once. It is the thing being enumerated, and it is also its own enumerator. Both GetEnumerator methods call Reset and then return this, so a caller that asks for an enumerator gets the collection itself, with its one m_enumeratorKey set back to -1. MoveNext increments that same field and Current indexes the collection with it. However many enumerations are started, there is one integer behind all of them.

That is harmless while each collection is read by exactly one loop from start to finish. It breaks as soon as two readings overlap. The obvious case is comparing each change with the others in the same batch, but a query evaluated inside a loop body has the same effect, because it also asks for an enumerator. Nothing signals the problem, since the loops simply see the wrong elements.

Take a collection holding three changes, A, B and C, with a full inner loop inside an outer one. The outer loop moves the key to 0 and gets A. The inner loop resets it to -1, visits 0, 1 and 2, and stops when the key reaches 3. The outer loop then calls MoveNext, the key becomes 4, the comparison 4 < 3 is false, and the outer loop ends. Three pairs are visited instead of nine, and B and C never appear on the outer side.

An inner loop that leaves early is worse. If it breaks on its first element, the key is left at 0 each time. The outer loop gets A, then moves to 1 and gets B. The inner loop resets and stops at 0 again, so the next outer step goes to 1 and yields B once more. That repeats without end, and C is never reached.

The cause is where the position lives, so that is what I want to move. Each call to GetEnumerator should create a small object that knows the collection and holds its own index, starting at -1. With that, the first example gives nine pairs, because the inner loop's index runs to 3 on its own object while the outer one goes from 0 to 1 to 2. In the second example the outer loop visits A, B and C and then stops.

The enumerator members on the collection have to stay. Returning this from a method typed as IEnumerator of the change type only compiles because the collection is itself such an enumerator, presumably through the interface it implements. Some code may well step it directly with MoveNext and Current, without ever asking for an enumerator. So I keep those members public and give the collection one private cursor of the same nested type, to which Current, MoveNext and Reset forward. The stepping rules then exist once, and the collection's own position is just one more independent walker.

The shortest alternative is to hand out the enumerator of the underlying list. I decide against it because the framework's list enumerator checks for modification and throws when the list changes during a walk. The present MoveNext compares the key with Count on every step and has no such check. An enumeration that tolerates an appended change today would start to fail, which is a different behaviour from the one I am asked to provide.

An iterator method with yield return is also tempting, since it needs no class at all. Its generated enumerator throws NotSupportedException from Reset, though, while Reset works on what callers get now. It also returns a default value from Current before the first step, whereas the present code passes the index -1 to the collection's indexer. A written-out class keeps both behaviours, at the price of some more lines.

Saving and restoring the key around inner loops is not workable either, because the collection cannot tell when an inner loop is abandoned. Only separate state per enumeration handles a break, an exception in the loop body and two interleaved enumerators in the same way.

Boundary behaviour should carry over exactly. The nested MoveNext increments first and then compares with the collection's Count, just as the present one does. On an empty collection the index becomes 0, 0 < 0 is false, and the loop body never runs. Current goes through the collection's indexer with the current index, so reading it before the first step or past the end produces whatever that indexer does with such an index today. Count and the indexer are asked afresh at each step, so nothing is copied when the enumerator is created.

One effect is visible to callers. Today, starting a loop rewinds the collection's own position and leaves it past the end; afterwards that position is untouched. If a caller has stepped a three-element collection directly to index 1 and then runs a complete loop, the present key ends at 3 and the next direct MoveNext makes it 4 and returns false. In the new arrangement the direct position is still 1, and the next step reaches C. Anyone who calls GetEnumerator merely to rewind the collection must call Reset instead. I think such use is improbable, but it still has to be checked.

Disposal shifts slightly as well. A foreach disposes the enumerator it was given, and today that is the collection itself. From now on it will be the small walker, whose Dispose has nothing to release. This seems the healthier arrangement, since finishing a loop should not dispose the collection, and the collection's own Dispose stays available to whoever owns it.

The cursor needs a reference to the collection, and a field initializer cannot use this, so I add a protected parameterless constructor that creates it. ImapFolderChangeCollection and ItemChangeCollectionBase both derive from this class, and the implicit base call they rely on continues to resolve. The constructor only stores a reference and reads no elements, so it does not matter that a derived class has not filled the collection yet. The nested class stays private, because callers only need the IEnumerator interface.

Tests should pin down the nested loop with three changes giving nine pairs, and an inner loop that breaks at its first element while the outer one still visits A, B and C. Two enumerators taken from one collection and advanced alternately should each deliver the full sequence, through the generic and the non-generic interface alike. A further test should step the collection directly, run a complete foreach in between and confirm that direct stepping resumes where it was, and that Reset on the collection leaves a running enumerator alone. An empty collection and an element appended during a walk complete the set.

@@ -6,10 +6,18 @@
 
 namespace Zaltavex.ExchangeMigratorLib.Items
 {
+    /// <summary>
+    /// Base class for change collections. Every enumerator returned by GetEnumerator keeps its own position.
+    /// The collection has one more position of its own, which is used when it is stepped
+    /// directly through MoveNext, Current and Reset.
+    /// </summary>
     public abstract class ChangeCollectionBase<IChangeType> : IChangeCollection<IChangeType>
         where IChangeType : IChange, new()
     {
-        private int m_enumeratorKey = -1;
+        /// <summary>
+        /// The collection's own position
+        /// </summary>
+        private readonly ChangeEnumerator m_cursor;
         /// <summary>
         /// The item list
         /// </summary>
@@ -18,6 +26,14 @@
         /// The old synchronize state
         /// </summary>
         protected string m_oldSyncState = null;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangeCollectionBase{IChangeType}"/> class.
+        /// </summary>
+        protected ChangeCollectionBase()
+        {
+            m_cursor = new ChangeEnumerator(this);
+        }
 
         /// <summary>
         /// Gets the synchronize state.
@@ -60,7 +76,8 @@
         /// </value>
         public int Count { get { return m_itemList.Count; } }
         /// <summary>
-        /// Gets the element in the collection at the current position of the enumerator.
+        /// Gets the element at the collection's own position.
+        /// Enumerators returned by GetEnumerator do not move this position.
         /// </summary>
         /// <value>
         /// The current.
@@ -70,7 +87,7 @@
         /// </returns>
         public IChangeType Current
         {
-            get { return this[m_enumeratorKey]; }
+            get { return m_cursor.Current; }
         }
         /// <summary>
         /// Gets the current.
@@ -95,32 +112,32 @@
         }
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
+        /// Every call returns a new enumerator, independent of all others and of the collection's own position.
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.
         /// </returns>
         public IEnumerator<IChangeType> GetEnumerator()
         {
-            Reset();
-            return (this);
-        }
-        /// <summary>
-        /// Advances the enumerator to the next element of the collection.
+            return (new ChangeEnumerator(this));
+        }
+        /// <summary>
+        /// Advances the collection's own position to the next element.
         /// </summary>
         /// <returns>
         /// true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
         /// </returns>
         public bool MoveNext()
         {
-            this.m_enumeratorKey++;
-            return (m_enumeratorKey < Count);
-        }
-        /// <summary>
-        /// Sets the enumerator to its initial position, which is before the first element in the collection.
+            return (m_cursor.MoveNext());
+        }
+        /// <summary>
+        /// Sets the collection's own position to its initial value, which is before the first element.
+        /// Enumerators returned by GetEnumerator are not affected.
         /// </summary>
         public void Reset()
         {
-            m_enumeratorKey = -1;
+            m_cursor.Reset();
         }
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
@@ -130,8 +147,60 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            Reset();
-            return (this);
+            return (GetEnumerator());
+        }
+
+        /// <summary>
+        /// Walks through a change collection with a position of its own.
+        /// </summary>
+        private sealed class ChangeEnumerator : IEnumerator<IChangeType>
+        {
+            private readonly ChangeCollectionBase<IChangeType> m_collection;
+            private int m_position = -1;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChangeEnumerator"/> class.
+            /// </summary>
+            /// <param name="collection">The collection to walk through.</param>
+            public ChangeEnumerator(ChangeCollectionBase<IChangeType> collection)
+            {
+                m_collection = collection;
+            }
+
+            /// <summary>
+            /// Gets the element at the current position.
+            /// </summary>
+            public IChangeType Current
+            {
+                get { return m_collection[m_position]; }
+            }
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            /// <summary>
+            /// Advances to the next element. The count is read on every step.
+            /// </summary>
+            public bool MoveNext()
+            {
+                m_position++;
+                return (m_position < m_collection.Count);
+            }
+            /// <summary>
+            /// Goes back to the position before the first element.
+            /// </summary>
+            public void Reset()
+            {
+                m_position = -1;
+            }
+            /// <summary>
+            /// Nothing to release. The collection itself is not disposed.
+            /// </summary>
+            public void Dispose()
+            {
+
+            }
         }
     }
 }
